The multi gacha confirmation is all or nothing. If the player's red or blue balance falls short of ten draws, the dialog still asks about ten, shows the price of ten and leaves that button dark, even when the balance covers seven or eight. Let a caller opt in to a smaller multi: each crystal then offers as many draws as its balance can pay, up to ten, and the question, cost, button and reported draw count all agree. With less than one draw's worth, that crystal behaves as today. Callers that do not opt in see no change.

The multi path works from a single number. The private field multiCount is 10, and it feeds the two cost labels, the two button tests, the two click-time tests and the count handed to callback. The question text is a literal that says ten as well. Nothing in these places asks how many draws the balance could really pay for, only whether it pays for all ten.

Take a red price of 50, the figure the comment in SetView uses, and a red balance of 370. Today the cost label gets 50 times 10, which is 500, the button test compares 500 with 370 and sets the red button to false, and a click fails the same comparison in StartMultiRedGacha and goes to the else branch. The player holds enough for seven draws, yet the multi dialog offers no way to use them together.

Whether a shorter multi is acceptable is a decision for whoever opens the dialog. The callback already carries a draw count, so the contract has room for a number other than ten, but the receiver probably forwards it to a server, and I have to check that the request behind it accepts other counts before anyone turns this on. That is why I make it a public bool, m_AllowPartialMulti, which sits beside m_IsMulti and is false unless a caller sets it.

The two crystals have separate balances and separate prices, so one shared smaller count would be wrong. A player may afford ten draws in blue and seven in red, and cutting both to seven would take away something that works now. I therefore keep a count per crystal, m_RedMultiCount and m_BlueMultiCount, and leave multiCount in place as the size of a full multi and the upper limit.

The rule itself belongs in one helper, CalcMultiCount, which takes a price and a balance. With the option off it returns multiCount straight away. With it on, it returns multiCount if the balance covers the full price, returns multiCount again if the balance does not cover even one draw, and otherwise returns the whole-number quotient of balance and price.

With the option on, the earlier example goes like this. The full price of 500 is more than 370, 370 is not below 50, and 370 divided by 50 gives 7. The red cost label shows 350, the button test compares 350 with 370 and lights the button, and a click invokes callback with 7 and 1. The remaining 20 crystals are simply left over, since they do not pay for another draw.

A balance of 40 at the same price is the other interesting case. Zero draws would be a bad answer: the cost would be 0, the test would pass, the button would light, and callback would receive a count of zero. Falling back to the full ten keeps the label at 500 and the button dark, and the click lands in the same else branch as it does now.

The order of those checks also keeps the division safe. If a price were ever 0, any balance of zero or more would satisfy the full-price test and return before dividing, and a negative balance would be caught by the test for less than one draw. I see no need for a separate guard. The balance parameter is a long, so the helper does not depend on the exact integer type of the player's holdings, and the cast back to int is safe because the quotient is below multiCount by then.

I could compute the count at the moment of the click instead, but then the dialog might spend something the player never agreed to. If red rises from 370 to 470 while the question on screen says seven, a fresh calculation would buy nine. So SetView fixes both counts before it colours the buttons and writes the labels, and the click only rechecks that the shown amount is still affordable. In that situation the click still buys seven for 350, and the next SetView offers nine.

The opposite drift is covered by the same recheck. If red drops from 370 to 320 after the view is drawn, 350 is no longer within the balance, and the click takes the else branch rather than quietly buying six. That matches how a full multi treats a balance that shrinks under it today, and it keeps the rule simple: either the player gets what the dialog shows, or the draw does not start.

The question text has to follow the counts, because a dialog that asks about ten while charging for seven is worse than the present one. When both counts agree, the existing sentence is used with the number filled in, so the default case still reads exactly 10連ガチャをまわしますか？. When they differ, one number cannot describe both buttons, so the sentence names each crystal, for example 赤7連／青10連ガチャをまわしますか？. That line is longer, and its fit inside the label still has to be checked on the prefab.

In StartMultiRedGacha and StartMultiBlueGacha only the count changes, in the test and in the Invoke call. The button_called check and the barrier handling keep their order, so a double click is still refused in the same way. The receiver continues to see 1 for red and 2 for blue in the second argument. For a caller that opts in, the one thing to be ready for is a first argument between 1 and 10.

Some comments would become false and need mending with the code. The field comment says multi costs are ten times the single price, the note above the label says the text is fixed to ten draws, and the two start methods describe the callback argument as multiCount. Each of them should describe the per-crystal count instead, otherwise the next reader would trust the old rule.

A test should pin the default first: with the option off, a balance of 370 against a price of 50 still gives 500, a dark button and the ten-draw question. With it on, I want balances of 500, 499, 50 and 49 to give counts of 10, 9, 1 and 10, with the button dark only for the last. One mixed case with different red and blue counts should check both labels and the longer question, and one case should raise the balance after SetView and confirm that callback still receives the count on screen.

@@ -72,6 +72,12 @@
     public bool m_IsMulti;
 
     /// <summary>
+    /// Set by the caller before showing; off by default. When on, a multi draw that a balance
+    /// cannot pay in full shrinks to the draws it can pay, and callback gets that smaller count.
+    /// </summary>
+    public bool m_AllowPartialMulti = false;
+
+    /// <summary>
     /// 00回目のガチャ
     /// </summary>
     public int m_gachaTryNum;
@@ -92,9 +98,15 @@
     private int m_CrystalFreeNum;//無料水晶
     private int m_CrystalNum;//赤水晶
     /// <summary>
-    /// Only ever 10, so multi costs are ten times the single price.
+    /// Draws in a full multi. Only ever 10, so a full multi costs ten times the single price.
     /// </summary>
     private int multiCount = 10;
+    /// <summary>
+    /// Draws a multi click buys with each crystal, fixed by SetView. Both equal multiCount unless
+    /// m_AllowPartialMulti lowers them.
+    /// </summary>
+    private int m_BlueMultiCount = 10;
+    private int m_RedMultiCount = 10;
 
 	#endregion
 
@@ -183,19 +195,20 @@
         // Balances are read from UserStatus each time SetView runs.
         this.CrystalNum.text = NumberDisp.Instance.ConvNum( masterDataManager.Instance.UserStatus.playerInfo.crystal, 4, false, false );
         this.CrystalFreeNum.text = NumberDisp.Instance.ConvNum( masterDataManager.Instance.UserStatus.playerInfo.crystalFree, 4, false, false );
-        // Multi mode sets both toggles to index 1 and shows the price times multiCount, e.g. a red
-        // price of 50 shows 500.
+        // Multi mode sets both toggles to index 1 and shows the price times the draw count of each
+        // crystal, e.g. a red price of 50 shows 500 for ten draws.
         if ( m_IsMulti)
         {
+            // The counts come first: the buttons, costs and question text below all use them.
+            UpdateMultiCount();
             ChangeButtonColorMulti();
             this.ToggleButtonType.SetIndexValue( 1 );
             // Needs a UICompositeToggle on the same object.
             this.gameObject.GetComponent < UICompositeToggle >().SetIndexValue( 1 );
 
-            this.MultiCrystalRedUseNum.text = NumberDisp.Instance.ConvNum( m_CrystalNum * multiCount, 3, false, false );
-            this.MultiCrystalBlueUseNum.text = NumberDisp.Instance.ConvNum( m_CrystalFreeNum * multiCount, 3, false, false );
-            // The question text is fixed to 10 draws, matching multiCount.
-            this.LabelInfoText.text = "10連ガチャをまわしますか？";
+            this.MultiCrystalRedUseNum.text = NumberDisp.Instance.ConvNum( m_CrystalNum * m_RedMultiCount, 3, false, false );
+            this.MultiCrystalBlueUseNum.text = NumberDisp.Instance.ConvNum( m_CrystalFreeNum * m_BlueMultiCount, 3, false, false );
+            this.LabelInfoText.text = GetMultiInfoText();
             LogHelper.Log( "AvalonGacha : Confirm : m_IsMulti : true" );
         }
         else
@@ -238,12 +251,60 @@
 	}
 
     /// <summary>
+    /// Fixes how many draws a multi click buys with each crystal. Clicks reuse these counts, so a
+    /// balance that changes later never alters the amount the player was shown.
+    /// </summary>
+    private void UpdateMultiCount()
+    {
+        m_BlueMultiCount = CalcMultiCount( m_CrystalFreeNum, masterDataManager.Instance.UserStatus.playerInfo.crystalFree );
+        m_RedMultiCount = CalcMultiCount( m_CrystalNum, masterDataManager.Instance.UserStatus.playerInfo.crystal );
+    }
+
+    /// <summary>
+    /// Returns the number of multi draws to offer for one crystal, from 1 to multiCount.
+    /// </summary>
+    private int CalcMultiCount( int price, long balance )
+    {
+        if ( !m_AllowPartialMulti )
+        {
+            return multiCount;
+        }
+
+        // The full multi is affordable.
+        if ( price * multiCount <= balance )
+        {
+            return multiCount;
+        }
+
+        // Not even one draw is affordable: keep the full multi, so its button stays dark.
+        if ( balance < price )
+        {
+            return multiCount;
+        }
+
+        return ( int )( balance / price );
+    }
+
+    /// <summary>
+    /// Builds the multi question text, naming each crystal only when their counts differ.
+    /// </summary>
+    private string GetMultiInfoText()
+    {
+        if ( m_RedMultiCount == m_BlueMultiCount )
+        {
+            return string.Format( "{0}連ガチャをまわしますか？", m_RedMultiCount );
+        }
+
+        return string.Format( "赤{0}連／青{1}連ガチャをまわしますか？", m_RedMultiCount, m_BlueMultiCount );
+    }
+
+    /// <summary>
     /// Change the color of the button multi.
     /// </summary>
     private void ChangeButtonColorMulti()
 	{
         // 0 blue
-        if ( m_CrystalFreeNum * multiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystalFree )
+        if ( m_CrystalFreeNum * m_BlueMultiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystalFree )
         {
              this.MultiCrystalBlueBtn.booleanValue = true;
         }
@@ -252,7 +313,7 @@
             this.MultiCrystalBlueBtn.booleanValue = false;
         }
         // 1 red
-        if ( m_CrystalNum * multiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystal )
+        if ( m_CrystalNum * m_RedMultiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystal )
         {
             this.MultiCrystalRedBtn.booleanValue = true;
         }
@@ -300,8 +361,8 @@
     /// </summary>
     private void StartMultiRedGacha()
     {
-        // Needs ten single prices of red; on success the callback gets (multiCount, 1).
-        if ( m_CrystalNum * multiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystal )
+        // Needs the red cost shown by SetView; on success the callback gets (m_RedMultiCount, 1).
+        if ( m_CrystalNum * m_RedMultiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystal )
         {
             if ( this.button_called ) { return; }
             this.button_called = true;
@@ -310,7 +371,7 @@
             RsGUIManager.HideBarrier( false, UIBarrier.BarrierType.BehindCurrent );
             RsGUIManager.ShowBarrierBehindTarget( false, null, this.nodeParent );
 
-            this.callback.Invoke( multiCount, 1 );
+            this.callback.Invoke( m_RedMultiCount, 1 );
         }
         else
         {
@@ -347,8 +408,8 @@
     /// </summary>
     private void StartMultiBlueGacha()
     {
-        // Blue multi checks crystalFree, and on success the callback gets (multiCount, 2).
-        if (m_CrystalFreeNum * multiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystalFree)
+        // Blue multi checks crystalFree, and on success the callback gets (m_BlueMultiCount, 2).
+        if (m_CrystalFreeNum * m_BlueMultiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystalFree)
         {
             if (this.button_called) { return; }
             this.button_called = true;
@@ -357,7 +418,7 @@
             RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.BehindCurrent);
             RsGUIManager.ShowBarrierBehindTarget(false, null, this.nodeParent);
 
-            this.callback.Invoke(multiCount, 2);
+            this.callback.Invoke(m_BlueMultiCount, 2);
         }
         else
         {
